A script can read the indeterminate state of a toggle control, because getChecked pushes null for it. It cannot set that state again: setChecked always turns a null value into unchecked. Scripts should be able to put three-state controls back into the indeterminate state.

The two toggle helpers do not match. InterpretaGetChecked pushes b.IsChecked, and that is a nullable bool, so an indeterminate three-state control gives null on the stack. InterpretaSetChecked passes the evaluated second parameter straight to Convert.ToBoolean, and that turns null into false. A script that reads a control's state and writes it back therefore changes an indeterminate checkbox into an unchecked one. A script has no way at all to ask for the indeterminate state, even though InsertInteroperationObjects already binds NULL so that scripts can name a null value.

The smallest change that fits the existing vocabulary is to let a null result mean "indeterminate". I could add a separate keyword or a third accepted string such as "Indeterminate", but that would add a new convention to the script language. A null already means exactly that on the getChecked side. I keep the result of ExecuteIfOperation in an object local. Then the null test works whatever the method returns, and the later Convert.ToBoolean call behaves as it does today for strings, booleans and null.

The important edge case is a control that is not three-state. If I assign null to IsChecked there, WPF would show a state that the control is not meant to have. So I apply the indeterminate branch only when b.IsThreeState is true. Otherwise null still becomes false, as it does now. Strings other than "True" or "False" still throw, so the existing comment stays true, and it now sits just above the conversion it describes. I also extend the comment in InterpretaGetChecked so that it says the null can be written back. A test should check both kinds of control, and it should check that a getChecked/setChecked round trip keeps the indeterminate state.

Take setChecked(chk, NULL) where chk is a three-state CheckBox. Today IsChecked becomes false. With the change it becomes null, and a later getChecked pushes null. On an ordinary two-state CheckBox the same call gives false before and after. setChecked(chk, "True") gives true in both cases.

@@ -75,7 +75,8 @@
 			// The control is looked up by variable name with FindObject and is not evaluated, so
 			// this parameter cannot be an expression.
 			ToggleButton b = (ToggleButton)s.FindObject(Parametri[0]).Data;
-			// IsChecked is a nullable bool, so an indeterminate state pushes null.
+			// IsChecked is a nullable bool, so an indeterminate state pushes null. setChecked
+			// accepts that null back on three-state controls, so the value round-trips.
 			s.Stack.Push(b.IsChecked);
 		}
 		/// <summary>
@@ -85,9 +86,17 @@
 		/// <param name="s">Script</param>
 		internal static void InterpretaSetChecked(string[] Parametri, Script s) {
 			ToggleButton b = (ToggleButton)s.FindObject(Parametri[0]).Data;
+			object value = s.ExecuteIfOperation(Parametri[1]);
+			// A null result (for example the NULL variable) puts a three-state control in the
+			// indeterminate state, matching what getChecked pushes for it. On a two-state control
+			// it still means false.
+			if(value == null && b.IsThreeState) {
+				b.IsChecked = null;
+				return;
+			}
 			// Convert.ToBoolean turns a null result into false and throws on strings other than
 			// "True" or "False", in any case.
-			b.IsChecked = Convert.ToBoolean(s.ExecuteIfOperation(Parametri[1]));
+			b.IsChecked = Convert.ToBoolean(value);
 		}
 	}
 }
